Activating an interface that is already active prepares the update's parameters by hand-computed array positions, and it takes a worked index example in a comment to follow them. Please simplify this so the new and the originally read values are put together plainly, without position arithmetic. The insert and the update must still receive exactly the same names and values in the same order.

ActivateInterface looks up the row and builds an object array of alternating names and values, ten entries for five columns. With no row, that array goes to InsertCall. With a row, the method allocates a second array of twice the length, copies the first into it and fills the upper half through values.Length + 2 * i and values.Length + 2 * i + 1. The behaviour is right, but the reader has to check sums to see it, and the comment spells out 10 + 8 = 18 for CTRLTOT because the code does not speak for itself.

The second array's size also rests on an unstated agreement: the columns array must name exactly the columns whose pairs stand in values. If a sixth pair went into values and columns were forgotten, the doubled array would have 24 entries, the loop would fill up to index 21, and 22 and 23 would go out as null. An extra name in columns alone would index past the end. Both come from computing a size and offsets for what is really just appending, so I want a growing List<object>: start it with the five new pairs, send it as it is for an insert, and append the five original pairs for an update. A forgotten column would still lack its original value, but no stray nulls would trail behind it.

I consider adding each column's new and original value together, which would name every column once. That interleaves the pairs and so changes the order passed to CompanyDataCommand. The existing comment says it reads them in pairs, so this is probably harmless, but I would have to check it, and a simplification should not depend on that. Appending the originals afterwards keeps the present order. Execute is given an object array today, so I hand it ToArray() in both branches. The list needs System.Collections.Generic imported.

Take "PR" to "GL" with createEntries true and controlTotals false. With no row, both forms pass ten entries, from "@SRCAPPL", "PR" to "@CTRLTOT", false. With a row whose SRCAPPL is stored as "PR" followed by two spaces, both pass twenty: index 1 holds "PR", index 10 "@Original_SRCAPPL", index 11 the stored text with its spaces, index 18 "@Original_CTRLTOT" and index 19 the value read. The original must remain the untrimmed stored value, so I keep that remark in the comment and drop the index example. The cast of the posting setting to short stays too, since the comment ties it to the Int16 marker.

Callers notice nothing: the signature, the early return after an insert and the choice of call string are as before. An existing test already activates "PR" to "GL" twice with different settings and then reads the interface, which covers both branches. A useful test pins down that the second activation changes the settings, ideally on a row whose stored names carry trailing spaces, because that is where a trimmed original would probably fail to match.

@@ -7,6 +7,7 @@
  * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Data.ELNETIA;
 
@@ -59,25 +60,28 @@
 			DataRow row = Find(sourceApplication, destinationApplication);
 			// Names and values alternate, as CompanyDataCommand reads them in pairs; the posting
 			// setting goes as a short to match the Int16 marker of UPDCTRL.
-			object[] values = new object[] { "@SRCAPPL", sourceApplication, "@DSTAPPL", destinationApplication, "@CRTENTR", createEntries, "@UPDCTRL", (short)postingSetting, "@CTRLTOT", controlTotals };
+			List<object> parameters = new List<object>
+			{
+				"@SRCAPPL", sourceApplication,
+				"@DSTAPPL", destinationApplication,
+				"@CRTENTR", createEntries,
+				"@UPDCTRL", (short)postingSetting,
+				"@CTRLTOT", controlTotals
+			};
 			if (row == null)
 			{
-				CompanyDataCommand.Execute(_connection, InsertCall, values);
+				CompanyDataCommand.Execute(_connection, InsertCall, parameters.ToArray());
 				return;
 			}
 
-			// The update needs the ten entries twice over: for CTRLTOT (i = 4) the name lands at
-			// 10 + 8 = 18 and its read value at 19.
-			object[] withOriginals = new object[values.Length * 2];
-			values.CopyTo(withOriginals, 0);
-			string[] columns = { "SRCAPPL", "DSTAPPL", "CRTENTR", "UPDCTRL", "CTRLTOT" };
-			for (int i = 0; i < columns.Length; i++)
+			// The update also needs each column's original, which is the row's stored value,
+			// untrimmed, not the argument.
+			foreach (string column in new string[] { "SRCAPPL", "DSTAPPL", "CRTENTR", "UPDCTRL", "CTRLTOT" })
 			{
-				withOriginals[values.Length + 2 * i] = "@Original_" + columns[i];
-				// The original is the row's stored value, untrimmed, not the argument.
-				withOriginals[values.Length + 2 * i + 1] = row[columns[i]];
+				parameters.Add("@Original_" + column);
+				parameters.Add(row[column]);
 			}
-			CompanyDataCommand.Execute(_connection, UpdateCall, withOriginals);
+			CompanyDataCommand.Execute(_connection, UpdateCall, parameters.ToArray());
 		}
 
 		private DataRow Find(string sourceApplication, string destinationApplication)
